When a conversion ends, the finishing stage treats all its work as one unit. If writing one report fails, or a handler told that reports are about to be written throws, every later report and the clean-up are skipped, and callers get no sign of it. Handlers of the event listener can also stay attached to the shared managers, for instance when the listener is replaced during the run. Each part of the finishing stage should be attempted whatever happened to the others, the listener used at load should always be detached, and callers handling the finished event should be able to see what failed and why. Caught failures must still not escape, and the exit code stays untouched.

FinishUp puts everything from the WritingReportsToDisk notification to the clean-up into one try block. It raises WritingReportsToDisk, detaches the listener, clears ProjectConversionManager, writes results.txt if GenerateResultsFile is set, writes Dependencies.txt, and then calls FinalizeReports and CleanUp on GenerateOutput. The catch block behind all of this is empty. The first exception that ShouldExceptionBeCaught accepts therefore ends the whole sequence, and the exception object is dropped.

This has two consequences. First, work that does not depend on the failed call is lost with it: Dependencies.txt does not need results.txt, yet it is never attempted if WriteResultsFile throws. Second, nobody learns about the loss. ConversionFinished is raised afterwards with EventArgs.Empty, so its handlers get the same signal whether every report exists or none does.

Listener handling has a related weakness. RunLoad subscribes the handlers of whatever ConversionEventListener holds at that moment, while FinishUp unsubscribes the handlers of whatever it holds later. The property has a public setter, so the two can differ. The detaching also sits after OnWritingReportsToDisk in the same try block, so a throwing WritingReportsToDisk handler leaves all the subscriptions in place. ClassicFileManager and ConversionEntryManager are shared, so a leftover subscription can call into an old listener during a later run.

I want each part of the finishing stage to be its own guarded step. A small private method, RunFinishStep, takes a name and an Action, runs the action, and catches with the same ShouldExceptionBeCaught filter that FinishUp uses today. Instead of discarding the exception it records it. Exceptions that the filter rejects still propagate as they do now, so the policy on which errors may be swallowed does not move.

The recorded failures need a public place, because the ConversionFinished handler is where a caller decides what to tell the user. I add a read-only list, FinishErrors, whose items carry the step name and the exception. A bare list of exceptions would be smaller, but an I/O exception does not always say which report it belongs to, and the name answers that directly. I considered custom event arguments for ConversionFinished, but its type is EventHandler of EventArgs and the wizard's background task already subscribes to it, so a property on the runner is the compatible choice.

Another option is to set the static ExitCode when a step fails. I decide against it. ExitCode is static and is written elsewhere, for example with -1 by the conversion package code, and the wizard copies it into Environment.ExitCode. Turning a failed report into a failed process would be a policy change for command-line users. With FinishErrors available, a caller that wants that policy can apply it itself.

The steps keep today's order: the WritingReportsToDisk notification, then detaching, then results.txt, Dependencies.txt, FinalizeReports and CleanUp. ProjectConversionManager is set to null between the detaching and the first report, as before, but that assignment is now outside any step. It therefore also happens when the notification handler throws, which today leaves the property set. That is more consistent, since the property is null by this point on every successful run already.

The report steps share the entries from ConversionEntryManager. Today AllEntries is read once and the result is passed to all three calls. I keep the single read by wrapping it in a Lazy, which the first step that needs the entries evaluates. If that read throws, the default Lazy mode caches the exception, so each step that needs the entries records the same cause. Reading it eagerly outside the steps would let such an exception escape FinishUp, which the present code prevents.

For the listener, RunLoad passes the two managers to AttachEventListener, which remembers the instance in _attachedListener before subscribing anything. DetachEventListener uses that remembered instance and not the property. Remembering it first means that a subscription that fails halfway can still be undone, because removing a handler that was never added does nothing. Replacing ConversionEventListener after RunLoad still does not move the subscriptions to the new listener. The property's documentation should say so, because today this is only implied.

Take a run with GenerateResultsFile set to true where results.txt is locked by another program, so that WriteResultsFile throws an IOException, and assume ShouldExceptionBeCaught accepts it. Under the present lines, control jumps to the empty catch: Dependencies.txt is not written, FinalizeReports and CleanUp are not called, and ConversionFinished fires as if all were well. Under the new lines, the remaining three steps run, and the ConversionFinished handler finds FinishErrors with a Count of 1, whose single item has the StepName "results.txt" and holds that IOException.

Now take listener A set when RunLoad is called and listener B assigned before the conversion ends. Today FinishUp removes B's handlers, which were never added, and A stays subscribed to the shared managers. With the new lines, A's handlers are the ones removed. If the property is set to null instead, today's null check skips the removal completely, whereas the remembered instance still allows it.

One consequence needs a check outside this class: CleanUp will now run even if FinalizeReports has thrown. A clean-up method should probably tolerate that, and skipping it is the worse default because whatever it releases would stay behind. If it does throw in that state, the exception is recorded as a second failure and does no further harm. The same reasoning covers FinalizeReports running after a failed Dependencies.txt, since neither call receives anything from the other here.

The shutdown request and ConversionFinished stay after all steps, so the list is complete when the handlers run. FinishErrors is empty, never null, before the finishing stage and after a clean one, so a handler can test Count without a null check. The comment saying that report errors are swallowed becomes wrong and has to say that they are recorded, and the documentation of ConversionFinished should point to the list.

A test should pin down several things. A throwing WritingReportsToDisk handler must leave one recorded failure while Dependencies.txt is still written and the listener is detached. An output directory that cannot be written must still lead to ConversionFinished being raised, with the failed reports named. Swapping the listener between RunLoad and the end must leave the first listener silent when the shared managers raise events afterwards. Finally, a clean run must give an empty list and the same report files as today.

@@ -29,7 +29,9 @@
         public static int ExitCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the <see cref="IConversionEventListener" />.
+        /// Gets or sets the <see cref="IConversionEventListener" />. The listener that is set when
+        /// <see cref="RunLoad" /> is called is used for the whole run; replacing it later does not
+        /// move the subscriptions.
         /// </summary>
         public IConversionEventListener ConversionEventListener { get; set; }
 
@@ -43,6 +45,12 @@
         private readonly ICompositionHost _host;
 
         private readonly bool _shutdownDispatcher;
+
+        private readonly List<ConversionFinishError> _finishErrors = new List<ConversionFinishError>();
+
+        // The listener whose handlers RunLoad subscribed. ConversionEventListener can be replaced
+        // during the run, so it cannot be used to find the handlers to remove.
+        private IConversionEventListener _attachedListener;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConversionRunner" /> class.
@@ -96,7 +104,8 @@
         public event EventHandler<EventArgs> WritingReportsToDisk;
 
         /// <summary>
-        /// Handler called when conversion actually finished.
+        /// Handler called when conversion actually finished. <see cref="FinishErrors" /> is
+        /// complete at this point.
         /// </summary>
         public event EventHandler<EventArgs> ConversionFinished;
 
@@ -104,6 +113,12 @@
         /// The directory to write the resulting converted files.
         /// </summary>
         public LVPath OutputDirectory { get; }
+
+        /// <summary>
+        /// Gets the failures that occurred while the conversion was being finished, in the order
+        /// they happened. The list is empty when every report was written.
+        /// </summary>
+        public IReadOnlyList<ConversionFinishError> FinishErrors => _finishErrors;
 
         /// <summary>
         /// Runs the first half of conversion.  After this phase is done, you may call RunConvert.
@@ -113,18 +128,8 @@
             var conversionEntryManager = _host.GetSharedExportedValue<ConversionEntryManager>();
             var manager = _host.GetSharedExportedValue<ClassicFileManager>();
 
-            if (ConversionEventListener != null)
-            {
-                // These are removed again in FinishUp, and only if the listener is still set at
-                // that point.
-                manager.FileFound += ConversionEventListener.FileFoundHandler;
-                manager.FileLoadFinished += ConversionEventListener.FileLoadedHandler;
-
-                conversionEntryManager.ConversionEntryPhaseChanged += ConversionEventListener.ConversionEntryPhaseChanged;
-                conversionEntryManager.ConversionEntryAborted += ConversionEventListener.ConversionEntryAborted;
-                conversionEntryManager.ConversionEntryCreated += ConversionEventListener.ConversionEntryCreated;
-                this.ProjectConversionManager.LoadPhaseFinished += ConversionEventListener.LoadPhaseFinished;
-            }
+            // The handlers are removed again in FinishUp.
+            AttachEventListener(manager, conversionEntryManager);
             this.ProjectConversionManager.InitializeMainThreadDependencies(_host);
             // Directory items are left out. The set is built now because FinishUp needs it after
             // ProjectConversionManager has been cleared.
@@ -141,6 +146,47 @@
             {
                 await this.ProjectConversionManager.LoadAsync(_host);
             });
+        }
+
+        private void AttachEventListener(ClassicFileManager manager, ConversionEntryManager conversionEntryManager)
+        {
+            IConversionEventListener listener = ConversionEventListener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            // Remembered before subscribing, so that a partial subscription can be undone too.
+            _attachedListener = listener;
+
+            manager.FileFound += listener.FileFoundHandler;
+            manager.FileLoadFinished += listener.FileLoadedHandler;
+
+            conversionEntryManager.ConversionEntryPhaseChanged += listener.ConversionEntryPhaseChanged;
+            conversionEntryManager.ConversionEntryAborted += listener.ConversionEntryAborted;
+            conversionEntryManager.ConversionEntryCreated += listener.ConversionEntryCreated;
+            this.ProjectConversionManager.LoadPhaseFinished += listener.LoadPhaseFinished;
+        }
+
+        private void DetachEventListener()
+        {
+            IConversionEventListener listener = _attachedListener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            _attachedListener = null;
+
+            var manager = _host.GetSharedExportedValue<ClassicFileManager>();
+            manager.FileFound -= listener.FileFoundHandler;
+            manager.FileLoadFinished -= listener.FileLoadedHandler;
+
+            var conversionEntryManager = _host.GetSharedExportedValue<ConversionEntryManager>();
+            conversionEntryManager.ConversionEntryPhaseChanged -= listener.ConversionEntryPhaseChanged;
+            conversionEntryManager.ConversionEntryAborted -= listener.ConversionEntryAborted;
+            conversionEntryManager.ConversionEntryCreated -= listener.ConversionEntryCreated;
+            this.ProjectConversionManager.LoadPhaseFinished -= listener.LoadPhaseFinished;
         }
 
         /// <summary>
@@ -181,55 +227,46 @@
         {
             _ = this.ProjectConversionManager.ConversionLog;
 
-            try
-            {
-                // Listeners are told before any report is written.
-                this.OnWritingReportsToDisk();
-
-                var manager = _host.GetSharedExportedValue<ClassicFileManager>();
-
-                // The file and entry managers are shared, so handlers are detached to stop later
-                // runs from calling into this listener.
-                if (ConversionEventListener != null)
-                {
-                    manager.FileFound -= ConversionEventListener.FileFoundHandler;
-                    manager.FileLoadFinished -= ConversionEventListener.FileLoadedHandler;
-                }
-
-
-                var conversionEntryManager = _host.GetSharedExportedValue<ConversionEntryManager>();
-
-                if (ConversionEventListener != null)
-                {
-                    conversionEntryManager.ConversionEntryPhaseChanged -= ConversionEventListener.ConversionEntryPhaseChanged;
-                    conversionEntryManager.ConversionEntryAborted -= ConversionEventListener.ConversionEntryAborted;
-                    conversionEntryManager.ConversionEntryCreated -= ConversionEventListener.ConversionEntryCreated;
-                    this.ProjectConversionManager.LoadPhaseFinished -= ConversionEventListener.LoadPhaseFinished;
-                }
-
-                // From here on ProjectConversionManager is null.
-                this.ProjectConversionManager = null;
-                IEnumerable<ConversionEntry> allInterpretations = conversionEntryManager.AllEntries;
-
-                // results.txt is written only when requested. Dependencies.txt is always written.
+            // Listeners are told before any report is written.
+            RunFinishStep("WritingReportsToDisk", OnWritingReportsToDisk);
+
+            // The file and entry managers are shared, so handlers are detached to stop later
+            // runs from calling into this listener.
+            RunFinishStep("DetachEventListener", DetachEventListener);
+
+            // From here on ProjectConversionManager is null.
+            this.ProjectConversionManager = null;
+
+            // The entries are read once, by the first step that needs them. If that fails, each
+            // step that needs them records the failure.
+            var allInterpretations = new Lazy<IEnumerable<ConversionEntry>>(
+                () => _host.GetSharedExportedValue<ConversionEntryManager>().AllEntries);
+
+            // results.txt is written only when requested. Dependencies.txt is always written.
+            RunFinishStep("results.txt", () =>
+            {
                 if (_host.GetSharedExportedValue<ConvertSettings>().GenerateResultsFile)
                 {
                     ReportWriter.WriteResultsFile(LongPath.Combine(LVPathHelper.LVPathToString(OutputDirectory), "results.txt"),
-                        allInterpretations);
+                        allInterpretations.Value);
                 }
-
+            });
+            RunFinishStep("Dependencies.txt", () =>
+            {
                 ReportWriter.WriteDependenciesFile(LongPath.Combine(LVPathHelper.LVPathToString(OutputDirectory), "Dependencies.txt"),
-                    allInterpretations,
+                    allInterpretations.Value,
                     topLevelEntries);
-                GenerateOutput host = _host.GetSharedExportedValue<GenerateOutput>();
-                host.FinalizeReports(allInterpretations);
-                host.CleanUp();
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-            }
-
-            // Report errors are swallowed above, so shutdown and ConversionFinished still happen.
+            });
+            RunFinishStep("FinalizeReports", () =>
+            {
+                _host.GetSharedExportedValue<GenerateOutput>().FinalizeReports(allInterpretations.Value);
+            });
+            RunFinishStep("CleanUp", () =>
+            {
+                _host.GetSharedExportedValue<GenerateOutput>().CleanUp();
+            });
+
+            // Errors are only recorded above, so shutdown and ConversionFinished still happen.
             if (_shutdownDispatcher)
             {
                 // The shutdown is queued at Background priority, so work already queued at higher
@@ -238,7 +275,7 @@
             }
 
             // This is raised last, after reports and any shutdown request, even when reporting
-            // failed.
+            // failed. Handlers can read FinishErrors to find out what went wrong.
             this.OnConversionFinished();
         }
 
@@ -252,6 +289,24 @@
             return this.ProjectConversionManager.GatherNecessaryPackages();
         }
 
+        /// <summary>
+        /// Runs one step of the finishing stage and records its failure, so that the steps after
+        /// it still run.
+        /// </summary>
+        /// <param name="stepName">The name to record if the step fails.</param>
+        /// <param name="step">The step to run.</param>
+        private void RunFinishStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+            {
+                _finishErrors.Add(new ConversionFinishError(stepName, e));
+            }
+        }
+
         private void OnWritingReportsToDisk()
         {
             this.WritingReportsToDisk?.Invoke(this, EventArgs.Empty);
@@ -266,5 +321,27 @@
         {
             this.ConversionFinished?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Describes a step that failed while a conversion was being finished.
+    /// </summary>
+    public sealed class ConversionFinishError
+    {
+        internal ConversionFinishError(string stepName, Exception exception)
+        {
+            StepName = stepName;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the name of the failed step. For a single report file this is the file name.
+        /// </summary>
+        public string StepName { get; }
+
+        /// <summary>
+        /// Gets the exception that ended the step.
+        /// </summary>
+        public Exception Exception { get; }
     }
 }
